The milk balloon's sway at full milk is fixed in code: it moves 0.001 per frame and turns back 0.01 either side of its rest x. Designers should be able to tune sway speed and width from the Inspector without code changes, keeping today's motion by default.

When `CowAnims.milkProgress` is above 99, `Update` moves `newX` left or right by a literal 0.001f each frame. It flips direction when the transform's x passes -0.5725f or -0.5925f. Those two bounds are the rest x of -0.5825 plus and minus 0.01, written out by hand. The comment above them restates the same numbers. So changing how far or how fast the balloon sways means editing four literals and keeping them consistent by hand. Nothing in the Inspector exposes either value, even though the class already exposes `newX`, `newY` and `newZ` as public fields.

I want two public floats, `swaySpeed` and `swayRange`, with defaults of 0.001f and 0.01f, and a private const `restX` of -0.5825f. The step uses `swaySpeed`, and the turn points become `restX + swayRange` and `restX - swayRange`. I could have simply turned the four literals into fields. But tying the bounds to the rest x keeps the sway centred on the balloon's resting spot whatever range is chosen. I leave the reset assignments of `newX` and the third bound check, which compares against -0.5835f, untouched, because this task is only about speed and width.

Inspector values can be negative. With a negative `swaySpeed`, `goLeft` would push x rightwards past the upper bound, and that bound sets `goLeft` again, so the balloon would drift away for good. For that reason I take `Mathf.Abs` of both values once per sway frame. A zero speed just holds the balloon still, which is harmless. I fix the comment so it describes the fields rather than fixed numbers. A test should check that the defaults give the same turn points as today, allowing for float rounding of `restX ± swayRange`.

Example with the defaults: the balloon turns at x > -0.5725 and x < -0.5925, stepping 0.001, the same as now. With `swayRange` 0.02 and `swaySpeed` 0.002, it now turns at -0.5625 and -0.6025, stepping 0.002, about 20 frames per side. Today those settings cannot be expressed at all.

@@ -26,6 +26,12 @@
     public float newX = -0.5825f;
     public float newY = 3.168f;
     public float newZ = -6.83f; 
+
+    // Sway tuning: x moves by swaySpeed each frame and turns back once it is more than
+    // swayRange from restX. Both are taken as magnitudes.
+    public float swaySpeed = 0.001f;
+    public float swayRange = 0.01f;
+    private const float restX = -0.5825f;
 
     // Use this for initialization
     void Start()
@@ -79,21 +85,23 @@
             this.transform.localPosition = new Vector3(newX, newY, newZ);
             if (isFull)
             {
+                float step = Mathf.Abs(swaySpeed);
+                float range = Mathf.Abs(swayRange);
                 if (goLeft)
                 {
-                    newX -= 0.001f;
+                    newX -= step;
                 }
                 if (goRight)
                 {
-                    newX += 0.001f;
+                    newX += step;
                 }
-                // The sway spans ±0.01 around the rest x of -0.5825 at 0.001 per frame, about 20
-                // frames per side.
-                if (this.transform.localPosition.x > -0.5725f)
+                // The sway spans ±swayRange around restX at swaySpeed per frame, about
+                // 2 * swayRange / swaySpeed frames per side (20 with the defaults).
+                if (this.transform.localPosition.x > restX + range)
                 {
                     goRight = false; goLeft = true;
                 }
-                if (this.transform.localPosition.x < -0.5925f)
+                if (this.transform.localPosition.x < restX - range)
                 {
                     goLeft = false; goRight = true;
                 }
